A resource zone only checks the player's target at the moment the avatar walks in. If a human player is already standing in the zone, or is crossing it, and then picks it as the target, nothing happens: no resource view, no mini-game, until they leave and come back. Leaving has the opposite fault: the island view and highlight are restored even for someone who only passed through. The view and game should start once per visit, whenever the zone becomes the target, and leaving should undo only what that visit opened. A player without a target counts as passing through.

The whole decision to open the resource view sits in OnTriggerEnter. For a locally owned avatar it updates the path finder's site, then asks whether the player is human and whether getTargetSite() equals this zone's SiteName. If both hold, the camera moves, the highlight goes off and a mini-game starts. That question is asked exactly once, when the colliders first touch. If the answer is no at that instant, nothing in the handler asks again while the avatar remains inside.

That matters because the target is a property of the player, and it can probably change at any time, including while the avatar is in the zone. Take a zone whose SiteName is A and a human who walks in while heading for B. On entry the comparison is B against A, so it fails. The player then picks A while still inside. No new enter event comes, because the avatar never left, so the path finder has A as its site and A as its target, yet the camera stays where it was and no game starts.

Exit has the mirror problem. It tests only IsHuman(), so the same player crossing A on the way to B triggers SmoothActivateIslandView() and TurnOnVisualAid() on leaving, though this zone never touched the camera or the highlight. The comment above that branch even records the mismatch. If the camera is doing something else at that moment, a zone that was merely crossed pulls it back to the island.

Both faults come from the handler having no notion of a visit. I want it to remember two things: which human avatar is inside, and whether the resource view has been opened for that avatar. Entry records the visitor and tries to open the view; Update keeps trying while there is a visitor and the view is still closed; exit restores the island view only if it was opened, then forgets the visitor. The opening steps move into one private method so that both routes do precisely the same thing.

I considered OnTriggerStay instead of Update. It runs for every collider in the zone, so it would need the avatar lookup, the ownership test and a once-only flag on each call. Update already exists here, and with the visitor remembered the check is a null test, a bool and one comparison. A notification from the path finder when its target changes would be neater still, but that widens the change beyond this handler for little gain.

Only human avatars become the visitor. The existing IsHuman() test beside isMine suggests that a client can own computer-controlled avatars too, and one of those wandering in must not displace the human whose view is open. It also must not clear the visit on its way out, which is why exit compares the avatar with the visitor. I assume one human per client, which fits a single camera being moved. Whether the player is human is now judged on entry, so a visit that opened the view is closed on leaving even if that answer has changed in between.

Polling makes a missing target more important. Today getTargetSite().Equals(...) would throw on a null target at entry; repeated every frame that would be far worse. The static object.Equals takes null on either side and otherwise delegates to the same Equals call, so a player with no target is treated as passing through. The zone field is safe to use in the shared method, because a visitor is recorded only after updateSite(this.zone.Site) has run. The flag is set before the camera and game calls, so a failure in one of them is not retried on every frame.

Going back to the example: entering A with target B now records the visitor and leaves the view closed. When the target becomes A, the next Update opens the view, hides the highlight and starts one game; later frames see the flag and do nothing. Leaving brings the island view back. If the target stays B throughout, neither the camera nor the highlight is touched. Entering with target A behaves as before, opening everything directly in the enter event, and each new entry clears the flag so that a return visit gets a new game. The scene setup that adds this component and assigns MouseMover needs nothing new, since the added fields are private.

Tests should pin four cases: target set before entry starts exactly one game, even after several updates; target set while inside starts exactly one; a crossing with another target or none makes no view or highlight calls on either side; and a computer-controlled avatar entering and leaving during a human's visit leaves that visit open. The site updates on entry and exit should be checked in all of them, because they must happen regardless of the target.

@@ -1,9 +1,10 @@
 /*
  * Trigger handler on a resource zone, following the camp handler's pattern. When the locally owned
- * avatar enters, the path finder's site becomes this zone's site. If a human player came here as
- * the target, the camera switches to the resource view, the highlight is hidden and a new
- * mini-game starts for that player. On exit the site returns to the island. MouseMover and mainCam
- * are set from outside rather than looked up.
+ * avatar enters, the path finder's site becomes this zone's site. Once this zone is the target of a
+ * human player inside it, whether chosen before or after walking in, the camera switches to the
+ * resource view, the highlight is hidden and a new mini-game starts for that player, once per
+ * visit. On exit the site returns to the island, and the view and highlight are restored if the
+ * visit changed them. MouseMover and mainCam are set from outside rather than looked up.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public MouseMover MouseMover;
 
     Zone zone;
+
+    // Locally owned human avatar currently inside the zone, or null.
+    UnityPlayer visitor;
+    // True once the resource view was opened for the current visitor.
+    bool resourceViewOpen;
 	
 	public void Start()
 	{
@@ -37,15 +43,11 @@
 		{
     			unityPlayer.pathFinding.updateSite(this.zone.Site);
 
-                if (unityPlayer.IsHuman() &&
-                    unityPlayer.pathFinding.getTargetSite().Equals(this.zone.SiteName))
+                if (unityPlayer.IsHuman())
                 {
-                    // activate specific ressource view
-                    MouseMover.SmoothActivateResourceSiteView();
-                    gameObject.GetComponent<ResourceZone>().TurnOffVisualAid();
-                    
-                    // activate minigame
-                    unityPlayer.IONplayer.MiniGamePlayer.Start(new INVITE.MiniGame());
+                    visitor = unityPlayer;
+                    resourceViewOpen = false;
+                    OpenResourceViewIfTargeted();
                 }
 				
 		}
@@ -61,18 +63,46 @@
 		{
     			obj.gameObject.GetComponent<UnityPlayer>().pathFinding.updateSite(INVITE.Island.Instance);
 
-                // Unlike entry, exit restores the island view for any human avatar, whatever its
-                // target was.
-                if (unityPlayer.IsHuman())
+                // Only a visit that opened the resource view has anything to restore.
+                if (unityPlayer == visitor)
                 {
-                    MouseMover.SmoothActivateIslandView();
-                    gameObject.GetComponent<ResourceZone>().TurnOnVisualAid();
+                    if (resourceViewOpen)
+                    {
+                        MouseMover.SmoothActivateIslandView();
+                        gameObject.GetComponent<ResourceZone>().TurnOnVisualAid();
+                    }
+                    visitor = null;
+                    resourceViewOpen = false;
                 }
         }
 	}
 	
+	// Needs a visitor. Does nothing while the visitor's target is another site or none.
+	void OpenResourceViewIfTargeted()
+	{
+		if(!object.Equals(visitor.pathFinding.getTargetSite(), this.zone.SiteName)) {
+			return; //just passing through
+		}
+
+		// Set first, so that a failure below is not repeated on every frame.
+		resourceViewOpen = true;
+
+		// activate specific ressource view
+		MouseMover.SmoothActivateResourceSiteView();
+		gameObject.GetComponent<ResourceZone>().TurnOffVisualAid();
+
+		// activate minigame
+		visitor.IONplayer.MiniGamePlayer.Start(new INVITE.MiniGame());
+	}
+	
 	public void Update()
 	{
+		// The target may be chosen while the avatar is already inside.
+		if(visitor != null && !resourceViewOpen)
+		{
+			OpenResourceViewIfTargeted();
+		}
+
 		if(this.zone == null)
 		{
 			try
